Text written through WriteData does not reliably reach the underlying stream: unless the caller remembers to flush or dispose the writer, the end of the ini text, or all of it, stays behind and anyone reading the stream gets a truncated configuration without any error. When WriteData returns, with or without a formatter, the whole text should be in the stream, and the caller's writer should still be open and usable.

Both WriteData overloads end with a single writer.Write call on the string that IniData produces, and then return. A StreamWriter collects characters in its own buffer and passes them on only when that buffer fills, when it is flushed, or when it is disposed. So the methods report success while the tail of the text may still sit in the writer. The comment in the first overload admits this and leaves the matter to the caller, while the formatter overload has the same behaviour and no comment about it.

The failure is quiet, and it depends on size. Take a StreamWriter with a 1024-character buffer and a UTF-8 encoding without a preamble, over an empty MemoryStream. If the ini text is 30 ASCII characters, the stream's Length is 0 after WriteData today. If it is 5000 ASCII characters, four full buffers go through and the stream holds 4096 bytes, with the last 904 characters missing, so a reader probably sees a configuration cut in the middle of a line. With a flush after the write, the lengths are 30 and 5000. Callers do write with WriteData and then read a stream back through ReadData, which is exactly the pattern where forgetting the flush hurts.

I flush rather than dispose, because disposing the writer would by default close the stream as well and break anyone who rewinds it or writes more afterwards. Setting AutoFlush to true would also push the text out, but it changes a property on an object the caller owns, and that setting would outlive the call. Flush leaves no setting behind. Since the two overloads differ only in how the string is made, I let both hand their text to one small private method that writes and then flushes, so they cannot drift apart on this point.

Ordering stays safe. The null checks still run first, and the string is fully built before the writer is touched, so a formatter that throws leaves the writer neither written to nor flushed. Anything the caller had already buffered in the same writer goes out ahead of the ini text, in the order it was written. A caller who flushes or disposes afterwards simply repeats a harmless step. What callers can notice is that an I/O error from the stream may now surface inside WriteData instead of at a later flush or dispose, and that many small calls on one writer each cost a flush. I accept both, and the documentation of each overload should state the flush and that the writer stays open.

A test should write a short configuration to a MemoryStream, skip any explicit flush, rewind, and check that the full text comes back, once for each overload. A second case with text longer than the writer's buffer pins down the truncated tail, and writing another line through the same writer afterwards confirms that it is still open.

@@ -65,6 +65,10 @@
         ///     The IIniData instance that wwill be used to generate
         ///     the ini resource.
         /// </param>
+        /// <remarks>
+        ///     The writer is flushed, so the whole text has been passed to the stream when this
+        ///     method returns. The writer is left open; disposing it stays with the caller.
+        /// </remarks>
         public void WriteData(StreamWriter writer, IniData iniData)
         {
             if (iniData == null)
@@ -72,9 +76,7 @@
             if (writer == null)
                 throw new ArgumentNullException("writer");
 
-            // The StreamWriter is neither flushed nor closed here, so the caller must flush or
-            // dispose it before the text is sure to reach the stream.
-            writer.Write(iniData.ToString());
+            WriteAndFlush(writer, iniData.ToString());
         }
 
         /// <summary>
@@ -85,6 +87,10 @@
         /// <param name="formatter">
         ///     The formatting to apply when writing the ini resource.
         /// </param>
+        /// <remarks>
+        ///     The writer is flushed, so the whole text has been passed to the stream when this
+        ///     method returns. The writer is left open; disposing it stays with the caller.
+        /// </remarks>
         public void WriteData(StreamWriter writer, IniData iniData, IIniDataFormatter formatter)
         {
             // All three arguments are checked before anything is written, so a null argument never
@@ -96,7 +102,25 @@
             if (writer == null)
                 throw new ArgumentNullException("writer");
 
-            writer.Write(iniData.ToString(formatter));
+            WriteAndFlush(writer, iniData.ToString(formatter));
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        ///     Writes the text and pushes everything the writer has buffered to its stream.
+        /// </summary>
+        /// <param name="writer">StreamWriter instance to be written to</param>
+        /// <param name="text">The complete ini text.</param>
+        private static void WriteAndFlush(StreamWriter writer, string text)
+        {
+            writer.Write(text);
+
+            // Without this the end of the text can stay in the writer's buffer. AutoFlush is not
+            // touched, because the writer belongs to the caller.
+            writer.Flush();
         }
 
         #endregion
